Text read back from history is always decoded as Windows-1252, so a file saved as UTF-8 or UTF-16 shows garbled characters wherever it goes beyond plain ASCII. Make historical content readable for Unicode files, with or without a byte order mark, and leave the mark itself out of the text. Content that is neither marked nor valid UTF-8 must still read as Windows-1252.

GetFileFromHistory fetches the blob for a path in a given commit and turns it into a string with GetContentText and code page 1252. The comment above that call says as much: the encoding the file was written in plays no part. Windows-1252 maps one byte to one character, so nothing fails; a Unicode file just comes back as the wrong text inside GitFileInfo. The commit metadata passed alongside is not involved, so only the contents value needs attention.

Take a file holding the single letter é. Saved as UTF-8 it is the bytes C3 A9, and the present code returns the two characters Ã©. With the new decoding those bytes form a valid UTF-8 sequence and the result is é. Saved as Windows-1252 the same letter is the lone byte E9, which is not valid UTF-8, so it falls back to code page 1252 and still gives é. Pure ASCII reads identically under both encodings.

Simply swapping 1252 for UTF-8 would break the older single-byte files, and asking the caller for an encoding only moves the question to someone who probably knows no more than the blob does. The bytes themselves are the best evidence. I therefore check them against a UTF8Encoding that throws on invalid input, and take 1252 when it throws. A StreamReader with byte order mark detection then does the actual reading, so a UTF-16 file starting with FF FE is recognised even though those bytes fail the UTF-8 check, and the mark is dropped from the result. I run the check over the whole array with GetCharCount instead of relying on the reader to throw, because a 1252 file may end in a byte that looks like the start of a longer sequence. Checking the complete array rejects that unfinished sequence reliably.

One ambiguity remains. A Windows-1252 file whose non-ASCII bytes all happen to form valid UTF-8, such as one that really contains Ã©, will now read as é. That is rare in ordinary text, and I accept it in exchange for reading unmarked UTF-8. UTF-16 without a mark is not guessed at, since its bytes give no dependable sign. The blob is copied into memory once for the check; the present code already builds the full string, so this seems acceptable for text files. Nothing stored in the repository changes, only how it is read.

Tests should pin down é stored as C3 A9, as E9, as UTF-8 with a mark and as UTF-16 with a mark, each expecting exactly é with no leading mark character. A 1252 text ending in E9 covers the unfinished sequence, and an empty blob should give an empty string. Any code that compares this content with text it decodes as 1252 on its own would see a difference for Unicode files, which still has to be checked.

@@ -259,9 +259,7 @@
             Commit commit = _repo.Lookup<Commit>(SHA);
             TreeEntry file = commit[path];
             Blob fileBlob = (Blob)file.Target;
-            // Blob text is always decoded as Windows-1252, whatever encoding the file was written
-            // in.
-            string contents = fileBlob.GetContentText(Encoding.GetEncoding(1252));
+            string contents = ReadBlobText(fileBlob);
             return new GitFileInfo(path, commit.Author.Name, commit.Message, SHA, commit.Author.When, contents);
         }
 
@@ -927,6 +925,40 @@
         }
 
         /// <summary>
+        /// Reads the text of a blob in the encoding its bytes point to: the one named by a byte
+        /// order mark, else UTF-8 if the bytes are valid UTF-8, else Windows-1252.
+        /// </summary>
+        /// <param name="blob">The blob.</param>
+        /// <returns>The text without any byte order mark.</returns>
+        private static string ReadBlobText(Blob blob)
+        {
+            byte[] bytes;
+            using (Stream content = blob.GetContentStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+
+            Encoding encoding = new UTF8Encoding(false, true);
+            try
+            {
+                // Checks the whole content, so a sequence cut off at the end is refused as well.
+                encoding.GetCharCount(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.GetEncoding(1252);
+            }
+
+            // A byte order mark takes precedence over the encoding chosen above.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Resets the history bools.
         /// </summary>
         private void ResetHistoryBools()
